A hint on a shoe is one half-second shake that a child can easily miss. Let a shoe repeat its hint, with a chosen pause and an optional limit on the number of shakes, until it is pressed or the caller ends it. A repeating hint should be ignored on a pressed or matched shoe, and should wait while the shoe cannot be touched. Today a press does not end a running shake, so a quick mismatch can leave the shoe crooked. Any hint should therefore end, with the shoe straight again, on a press, a mismatch, re-initialisation or a newer hint. The existing single hint otherwise stays as it is.

Shake starts one DOShakeRotation of 0.5 seconds, up to 30 on y, with 10 vibrations and randomness 90, links it to the game object and forgets it. Nothing keeps the tween, so nothing can repeat it, stop it or even tell that it is running. For a matching game aimed at children that is a thin hint: whoever looks away for half a second has missed it.

The forgotten tween is also a small fault in its own right. OnPointerDown turns the collider off and sets state to 1, but it leaves the shake alone. A mismatch then starts its own DOShakeRotation of 0.2 seconds on the same transform. A shake swings around the rotation it finds when it starts and returns to that rotation, so a second shake begun during the first takes a tilted pose for the resting one.

Take a shoe resting at y 0, with a hint starting at time 0, a press at 0.1 and a mismatch at 0.4, when the shoe happens to stand at y 5. Under the present lines the hint finishes at 0.5 and the mismatch shake finishes at 0.6, returning to 5. The shoe stays crooked by 5 degrees, and each later shake starts from there. With the new lines the press at 0.1 kills the hint and sets the rotation back to 0, so the mismatch shake starts and ends at 0.

This matters more once hints repeat, because a shake is then far more likely to be in progress when a finger lands. So repetition and a clean ending belong together: I want one place that ends a hint, and every event that makes a hint pointless should go through it. That is StopShake, which is public because a caller that starts an open-ended hint needs a way to end it without a press.

The obvious shortcut is to put SetLoops on the existing tween. It gives no pause between shakes unless I wrap it in a sequence, and a looping sequence cannot easily hold back while the shoe is untouchable. I prefer separate rounds: PlayShakeRound runs one shake, EndShakeRound counts it, and WaitForShakeRound schedules NextShakeRound through DOVirtual.DelayedCall. Each round can then look at the collider before it moves anything. I pass false for the ignore-time-scale argument, because that argument defaults to true and the pause should run on the same clock as the shake under default settings.

For the resting pose I record localRotation at the start of each round and not once in Init. Other code may well turn or move a shoe after Init, and putting back an old rotation would undo that. For the same reason the shake and the pause sit in two fields: StopShake restores the rotation only when a shake is really active, and if the shoe is merely waiting between rounds it just cancels the wait. The IsActive check also covers a tween that the link has already killed along with its object, where touching the transform would throw.

With an interval of 1 and 3 rounds, ShakeRepeatedly shakes from 0 to 0.5, from 1.5 to 2 and from 3 to 3.5, while the remaining count goes from 3 to 2 to 1 to 0, and then it stops. With the defaults, an interval of 1.5 and -1 rounds, a shake starts every 2 seconds and the negative count is never reduced, so only a stop ends it. Zero rounds asks for nothing and returns early, leaving any hint already running as it was.

A repeating hint is an invitation to press, so it makes no sense on a shoe in any state but 0, and ShakeRepeatedly returns without effect there. A disabled collider is different, since it is probably temporary while something else plays. NextShakeRound then waits another interval and tries again, and that skipped turn does not use up a round. The shoe takes up its hint again once it can be touched.

Shake keeps its name and its empty parameter list. I make the repeating version a separate method and do not add optional parameters to Shake, since a hint callback may pass Shake as a method group, and optional parameters would break that conversion. It still plays the same 0.5-second shake whatever the state is. The one difference is that it first ends an earlier hint, repeating or not, so two calls in quick succession no longer stack and drift.

StopShake has to be called from three existing places. The press is the main one. The mismatch branch needs it too, because Shake does not check the state and can therefore start on a shoe that has already been pressed. Init resets state to 0 for a fresh start, so a hint left from earlier use should not carry over; the call comes after _thisTrans is assigned, as StopShake writes through it. A match needs no call, since the press before it has already ended the repetition.

MatchingResult keeps its signature, and the cabinet goes on telling both shoes of a pair true or false as it does now. The values of the mismatch shake do not change either, only the pose it starts from when a hint is still running. The summary at the top of the file describes what a press and a mismatch do, so I extend it with the hint's life cycle.

A test should pin down the rotation first: start a hint, press partway through, report a mismatch, and check that the shoe ends at the rotation it had before the hint. Next come the counts: three rounds give exactly three shakes, and a negative number keeps going until StopShake. It should also check that a disabled collider delays a round without consuming it, that a shoe in state 1 or 10 ignores ShakeRepeatedly, and that stopping during the pause leaves the rotation untouched.

@@ -4,7 +4,8 @@
  * the collider, sets state 1, enlarges the shoe and reports (type, this) to the cabinet. The
  * cabinet answers through MatchingResult: a match sets state 10, which SetBoxCol then leaves
  * alone, while a mismatch animates the shoe back and only then returns it to state 0 with its
- * collider on.
+ * collider on. A hint shakes the shoe once or repeatedly; a press, a mismatch, a newer hint or
+ * another Init ends it and puts the shoe back to the rotation it had before that shake.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -30,10 +31,21 @@
         private Action<int, ShoeController_040> _clickCallBack;
 
         private GameObject _tailGameObject;
+
+        //提示摇晃
+        private Tween _shakeTween;
+        private Tween _shakeWaitTween;
+        private Quaternion _shakeRestRotation;
+        private float _shakeInterval;
+        // Rounds still to play, the running one included. Negative means no limit.
+        private int _shakeRoundsLeft;
+
         public void Init(int type,Action<int,ShoeController_040> clickCallBack)
         {
             state = 0;
             _thisTrans = transform;
+            // A hint left from earlier use must not carry over.
+            StopShake();
             _type = type;
             _clickCallBack = clickCallBack;
             // The first child must contain the named trail object. Find returns null otherwise,
@@ -52,6 +64,8 @@
             // The collider is turned off at once, so the same shoe cannot be pressed again and
             // compared with itself.
             Box.enabled = false;
+            // The hint has done its job once the shoe is pressed.
+            StopShake();
             state = 1;
             _thisTrans.DOScale(1.2f, 0.2f).SetEase(Ease.InBack)
                 .SetLink(_thisTrans.gameObject);
@@ -71,6 +85,8 @@
             else
             {
                 App.Main.EffectManager.DestoryHolders("鞋子发光特效",gameObject);
+                // A hint still running would make the shake below start from a tilted pose.
+                StopShake();
                 // Shakes the y rotation by up to 30 for 0.2 s with 2 vibrations and no randomness,
                 // then scales back to 1 over 0.2 s.
                 _thisTrans.DOShakeRotation(.2f, new Vector3(0, 30, 0), 2, 0)
@@ -124,10 +140,83 @@
 
         public void Shake()
         {
-            // Used by the cabinet's hint callback: 0.5 s, up to 30 on y, 10 vibrations, randomness
-            // 90.
-            _thisTrans.DOShakeRotation(.5f, new Vector3(0, 30, 0), 10, 90)
+            // Used by the cabinet's hint callback: a single round, whatever the state of the shoe.
+            StopShake();
+            _shakeRoundsLeft = 1;
+            PlayShakeRound();
+        }
+
+        /// <summary>
+        /// 重复摇晃提示，直到鞋子被按下
+        /// </summary>
+        /// <param name="interval">两次摇晃之间的间隔（秒）</param>
+        /// <param name="rounds">摇晃次数，负数表示不限次数</param>
+        public void ShakeRepeatedly(float interval = 1.5f, int rounds = -1)
+        {
+            // A pressed or matched shoe needs no hint.
+            if (state != 0 || rounds == 0)
+            {
+                return;
+            }
+            StopShake();
+            _shakeInterval = interval;
+            _shakeRoundsLeft = rounds;
+            NextShakeRound();
+        }
+
+        //停止提示摇晃
+        public void StopShake()
+        {
+            _shakeWaitTween?.Kill();
+            _shakeWaitTween = null;
+            if (_shakeTween != null && _shakeTween.IsActive())
+            {
+                _shakeTween.Kill();
+                _thisTrans.localRotation = _shakeRestRotation;
+            }
+            _shakeTween = null;
+        }
+
+        private void NextShakeRound()
+        {
+            _shakeWaitTween = null;
+            // A shoe that cannot be touched waits, without using up a round.
+            if (Box.enabled)
+            {
+                PlayShakeRound();
+            }
+            else
+            {
+                WaitForShakeRound();
+            }
+        }
+
+        private void WaitForShakeRound()
+        {
+            _shakeWaitTween = DOVirtual.DelayedCall(_shakeInterval, NextShakeRound, false)
                 .SetLink(_thisTrans.gameObject);
+        }
+
+        private void EndShakeRound()
+        {
+            _shakeTween = null;
+            if (_shakeRoundsLeft > 0)
+            {
+                _shakeRoundsLeft--;
+            }
+            if (_shakeRoundsLeft != 0)
+            {
+                WaitForShakeRound();
+            }
+        }
+
+        private void PlayShakeRound()
+        {
+            // One round: 0.5 s, up to 30 on y, 10 vibrations, randomness 90.
+            _shakeRestRotation = _thisTrans.localRotation;
+            _shakeTween = _thisTrans.DOShakeRotation(.5f, new Vector3(0, 30, 0), 10, 90)
+                .SetLink(_thisTrans.gameObject)
+                .OnComplete(EndShakeRound);
         }
 
         protected ShoeController_040(Transform transform) : base(transform)
